ProjectConversionManager walks the project gatherers and the loose-file gatherers in separate, nearly identical loops, once when it populates dependencies and again when it adds them. The cancellation check is therefore written twice, and any change to how gatherers are run has to be made in both loops of a pair. Each phase should handle all gatherers in a single pass, with the cancellation rule stated once. Projects must still be processed before loose files, cancellation must still stop everything that has not started, and the public members and conversion results must stay as they are.

The load phase handles two kinds of gatherer, ClassicProjectDependenciesGatherer and LooseFilesDependenciesGatherer, which DependencyGathererSet keeps in two separate lists. PopulateDependenciesAsync loops over the first list, checks canceled.IsCancellationRequested, and awaits the gatherer. It then repeats the same loop, check and call for the second list. AddDependenciesForAllPackages follows the same pattern with two more loops. The only real difference between the two kinds at these call sites is that the project version of AddDependencies takes no argument, while the loose-file version takes the ConversionSessionBuilder.

The cause is that the two classes share a shape but no type. Both have a PopulateDependenciesAsync that takes a ConversionSessionBuilder, yet nothing in the code says so, and each caller has to spell out both cases. The cost is mostly in the cancellation rule. The comment explaining that cancellation is checked only between gatherers sits in the first loop, and the second loop has to repeat that rule without the explanation. If someone moves or refines the check in one loop only, projects and loose files start to behave differently under cancellation.

I give both classes a small private interface, IDependenciesGatherer, with the two phase methods, and let DependencyGathererSet expose AllGatherers, which concatenates the project list and the loose-file list. Each phase then becomes one foreach. I keep the two typed lists because code that fills the set probably relies on them, for example to compare project paths before adding a gatherer. A single list of the interface type would force casts there. A helper that takes a delegate for each list would remove the repeated check, but it would still need two calls per phase and would not express what the classes have in common.

The price is one parameter. The project version of AddDependencies has to accept a ConversionSessionBuilder that it does not need, because it works from the _classicProjectPackageBuilder that its own populate step stored. I consider that acceptable for a private nested class, and I say so in a comment so that nobody looks for a missing use. The early return for a null or aborted package builder stays the first thing that method does, so the comment in the merged loop about needing no filtering remains true.

Order is the property I must not lose. Today every project gatherer runs before any loose-file gatherer in both phases, and the loose-file side probably depends on that, since it should not add a file that a project already brought in. Enumerable.Concat yields the whole first sequence before the second, so AllGatherers keeps this order, and the order within each list stays the same too. I record the order both on the property and at the loop that adds dependencies, because a single loop makes the order less obvious than two consecutive loops did.

Take two project gatherers, P1 and P2, and one loose-file gatherer, L1. Without cancellation the present loops await P1, P2 and then L1, and the merged loop awaits the same three in the same sequence. If cancellation is requested while P1 is running, the present first loop breaks before P2, and the second loop then makes its own check and breaks before L1. The merged loop breaks before P2 and ends there, so again only P1 has run. This relies on a requested cancellation staying requested, which is how a CancellationToken behaves, and FileLoadingCancellation is probably one.

Exceptions keep their path as well. If P1 throws out of its populate step, the present code never reaches P2 or L1, and neither does the merged loop. AllGatherers builds a lazy sequence over the existing lists on each access, so each phase sees whatever the lists hold when it runs. The interface and the property are private to the manager, so ConversionRunner, which awaits LoadAsync and then ConvertAsync, needs no change.

A test should pin down the behaviour that the merge could plausibly break. One case should load a project together with a loose VI that the project already contains, and check that the VI is not packaged a second time. Another should request cancellation during the first of several gatherers and check that no later gatherer of either kind leaves a package behind. A third should use only loose files, so that the first part of the concatenation is empty.

@@ -178,7 +178,7 @@
         private async Task PopulateDependenciesAsync(ConversionSessionBuilder conversionSessionBuilder, DependencyGathererSet packageBuilderSet)
         {
             var canceled = Host.GetSharedExportedValue<ClassicFileManager>().FileLoadingCancellation;
-            foreach (var projectDependencyGatherer in packageBuilderSet.ProjectDependencyGatherers)
+            foreach (var gatherer in packageBuilderSet.AllGatherers)
             {
                 // Cancellation is checked between gatherers only, so a gatherer that has already
                 // started runs to completion; the remaining gatherers are skipped and leave no
@@ -188,17 +188,7 @@
                     break;
                 }
 
-                await projectDependencyGatherer.PopulateDependenciesAsync(conversionSessionBuilder);    
-            }
-
-            foreach (var looseFilesDependencyGatherer in packageBuilderSet.LooseFilesDependencyGatherers)
-            {
-                if (canceled.IsCancellationRequested)
-                {
-                    break;
-                }
-
-                await looseFilesDependencyGatherer.PopulateDependenciesAsync(conversionSessionBuilder);
+                await gatherer.PopulateDependenciesAsync(conversionSessionBuilder);
             }
         }
         
@@ -216,18 +206,13 @@
         /// </summary>
         private void AddDependenciesForAllPackages(ConversionSessionBuilder conversionSessionBuilder, DependencyGathererSet packageBuilderSet)
         {
-            // Populate dependencies from all project files:
-            foreach (var projectDependencyGatherer in packageBuilderSet.ProjectDependencyGatherers)
+            // Project files come before loose files here, so that a loose file which is already
+            // part of a project is not added a second time.
+            foreach (var gatherer in packageBuilderSet.AllGatherers)
             {
                 // Project gatherers whose package was aborted return early inside AddDependencies,
                 // so this loop needs no filtering.
-                projectDependencyGatherer.AddDependencies();
-            }
-
-            // Also use the set of loose files:
-            foreach (var looseFilesDependencyGatherer in packageBuilderSet.LooseFilesDependencyGatherers)
-            {
-                looseFilesDependencyGatherer.AddDependencies(conversionSessionBuilder);
+                gatherer.AddDependencies(conversionSessionBuilder);
             }
             
             // Now that the target builders have been fully populated with dependencies, run through them and add target dependency converts where needed.
@@ -447,7 +432,7 @@
         /// A wrapper class around a project file and its top level conversion item with additional information
         /// to create packages
         /// </summary>
-        private class ClassicProjectDependenciesGatherer
+        private class ClassicProjectDependenciesGatherer : IDependenciesGatherer
         {
             public ClassicProjectDependenciesGatherer(ProjectFile projectFile, TopLevelConversionItem topLevelConversionItem)
             {
@@ -512,8 +497,10 @@
                 }
             }
             
-            public void AddDependencies()
-            {
+            public void AddDependencies(ConversionSessionBuilder conversionSessionBuilder)
+            {
+                // The session builder is not needed here, because the package builder was already
+                // defined and stored by PopulateDependenciesAsync.
                 // This also protects against using _sharedData, which is never set when the file
                 // failed to load.
                 if (_classicProjectPackageBuilder == null || _classicProjectPackageBuilder.Aborted)
@@ -628,7 +615,7 @@
         /// <summary>
         /// Low-level conversion verifier class. These are independent (non-project) files. 
         /// </summary>
-        private class LooseFilesDependenciesGatherer
+        private class LooseFilesDependenciesGatherer : IDependenciesGatherer
         {
             public LooseFilesDependenciesGatherer(string packageName, IEnumerable<LVPath> looseFilePaths, TopLevelConversionItem topLevelItem)
             {
@@ -758,6 +745,22 @@
         {
             public List<ClassicProjectDependenciesGatherer> ProjectDependencyGatherers { get; } = new List<ClassicProjectDependenciesGatherer>();
             public List<LooseFilesDependenciesGatherer> LooseFilesDependencyGatherers { get; } = new List<LooseFilesDependenciesGatherer>();
+
+            /// <summary>
+            /// All gatherers in processing order: every project first, then the loose files.
+            /// </summary>
+            public IEnumerable<IDependenciesGatherer> AllGatherers =>
+                ProjectDependencyGatherers.Concat<IDependenciesGatherer>(LooseFilesDependencyGatherers);
+        }
+
+        /// <summary>
+        /// The two load phase steps that every kind of gatherer goes through.
+        /// </summary>
+        private interface IDependenciesGatherer
+        {
+            Task PopulateDependenciesAsync(ConversionSessionBuilder conversionSessionBuilder);
+
+            void AddDependencies(ConversionSessionBuilder conversionSessionBuilder);
         }
     }
 }
